The SapCydedex test drives the job with one parameter set: condition 5410 over rows 2 to 4. That only shows the job gives 200250 for those values. It does not show that the job takes the condition and row bounds from the XML, or that a condition matching nothing still puts a formula in the result cell. Nor does it show that a second run with a different condition replaces the formula instead of keeping the first one. I want cases for each of these, so that a job ignoring one of its parameters fails a test. The existing check must stay exactly as strict as it is.

The SapCydedex test builds a small workbook and runs the job twice. The sheet "Főkönyv" has codes 5410, 5420 and 5410 in A2:A4 as text, amounts 120000, 30500 and 80250 in B2:B4, and a plain 0 in E2. After the two runs the test opens the file with the OpenXml SDK to check that E2 carries exactly one CellFormula. It then opens it with ClosedXML to check that the formula reads SUMIF($A2:$A4,"5410",B2:B4) and evaluates to 200250.

Everything in that test sits in one method body: building the workbook, the XML with its ten parameters, and both checks. Every parameter in the XML is a literal, so the test runs the job with one fixed set of values.

The trouble is what that single set cannot tell apart. Two rows match 5410, so 200250 is a sum over more than one row. The test does not show that the <condition> element is read at all, because a job that wrote 5410 no matter what would pass. The row bounds are the same in the if-range and the sum-range and match the whole data block. So a job that ignored firstIfRow and lastIfRow and always used 2 to 4 would also pass. The existing test also never covers the case where nothing matches. There, a job that skipped the write would leave the plain 0 in E2. A check on the value alone could not see that, because 0 is also the right sum.

So I want a few more facts, each built to fail for one such mistake. Condition 5420 matches only row 3, so the expected value is 30500 and the formula must read SUMIF($A2:$A4,"5420",B2:B4). Condition 9999 matches no row. The value is then 0, and the useful check is that E2 now holds exactly one formula, SUMIF($A2:$A4,"9999",B2:B4), where before it held a plain number. With rows 3 to 4 and condition 5410, row 2 drops out and only row 4 counts. That gives 80250, and the formula shape the existing test shows, column-anchored condition range and plain sum range, becomes SUMIF($A3:$A4,"5410",B3:B4). I derive that text from the pattern the current assertion pins, with the row numbers swapped for the bounds passed in.

The fourth case is a re-run with a different condition. The existing loop shows that running the same list twice leaves one formula. A user who runs 5410 and then 5420 should likewise end up with one formula, the later one, valued 30500. That case checks that the job overwrites the cell rather than keeping whatever was there.

To avoid copying the workbook setup and the long XML string five times, I pull them into three private helpers beside the tests. SapWorkbook creates the workbook in a fresh folder from NewDir and returns the path. SumIf takes the path, the condition and optional first and last rows (defaulting to 2 and 4) and runs the job through Call. It returns Call's result so each test can still assert the 1 that every queue job returns on success. AssertResult does both existing checks on E2: the OpenXml single-formula check and the ClosedXML formula text and value.

The if-rows and sum-rows in SumIf take the same bounds. I considered exposing them separately, but the SUMIF formula the job writes pairs the two ranges, and the cases I want do not need them to differ. One pair of bounds keeps the helper's signature honest about what the tests exercise. The result cell stays at E2 in every case. The workbook puts a 0 there on purpose, and I do not know whether the job can write into a cell that does not exist yet, so I leave that alone.

The existing test has to keep its exact strength. After the refactor it still runs twice with 5410 over rows 2 to 4. It still checks that exactly one CellFormula element sits in E2, that the formula text is SUMIF($A2:$A4,"5410",B2:B4) and that the value is 200250.0. Only where the code lives changes. Its comments move with it: the workbook description goes onto SapWorkbook, and the note about the column-anchored condition range and the 120000 + 80250 sum stays with the test.

Under the current lines, a run with condition 5420 never happens, so a job that hard-coded 5410 passes. Under the new lines that same job would write SUMIF($A2:$A4,"5410",B2:B4), valued 200250, and the 5420 test would fail on both the formula text and the value. Likewise a job that ignored the bounds and used rows 2 to 4 would give 200250 for the rows 3 to 4 case, not 80250, and fail there too.

The no-match case has one subtle point. GetDouble on E2 gives 0 whether the job wrote a formula or left the original plain 0. Only the OpenXml check, that the cell holds one CellFormula, tells the two apart. That is why AssertResult always runs that check and not just the ClosedXML value check.

All the new facts stay [SqlFact], like the existing one. SapCydedex reads no payroll table, but Call goes through the queue table that the fixture creates, so each test needs the server and is skipped without one. Each test calls SapWorkbook, which uses NewDir, so every test gets its own folder and file. The re-run test cannot be disturbed by the others even though they share the same workbook layout.

I use no new library. XLWorkbook and the fully qualified OpenXml types are already in the file, and the helpers write those names the way the test did. The SapCydedexExcel call keeps its fully qualified Utils.Fokonyv.SapCydedex path, and passing the method group to Call is unchanged.

Nothing outside this section changes. The ZipFiles, Compressor, ExcelNyomtato and ScriptRunner tests, the fixture and the shared helpers stay as they are. The existing test's name stays too, so anything that filters tests by name still finds it.

@@ -196,14 +196,15 @@
         }
 
         // J6: SapCydedex
-        [SqlFact]
-        public void SapCydedexExcelPutsTheSumIfIntoTheNamedCell()
+        /// <summary>
+        /// The workbook the job edits: codes in A2:A4 as text, amounts in B, and a plain 0 already
+        /// in E2, the result cell. Each call makes it in a fresh folder.
+        /// </summary>
+        private static string SapWorkbook()
         {
             string xlsx = Path.Combine(NewDir(), "fokonyv.xlsx");
             using (var wb = new XLWorkbook())
             {
-                // The workbook the job edits: codes in A2:A4 as text, amounts in B, and a plain 0
-                // already in E2, the result cell.
                 var ws = wb.AddWorksheet("Főkönyv");
                 ws.Cell("A2").SetValue("5410"); ws.Cell("B2").Value = 120000;
                 ws.Cell("A3").SetValue("5420"); ws.Cell("B3").Value = 30500;
@@ -211,21 +212,82 @@
                 ws.Cell("E2").Value = 0;
                 wb.SaveAs(xlsx);
             }
-            // A user re-running the list: the cell still holds one formula.
-            for (int run = 0; run < 2; run++)
-                Assert.Equal(1, Call(Utils.Fokonyv.SapCydedex.SapCydedexExcel, $"<XML><FileName>{xlsx}</FileName><ifColName>A</ifColName><firstIfRow>2</firstIfRow><lastIfRow>4</lastIfRow>" +
-                    "<sumColName>B</sumColName><firstSumRow>2</firstSumRow><lastSumRow>4</lastSumRow><resColName>E</resColName><resRowNum>2</resRowNum><condition>5410</condition></XML>"));
-
+            return xlsx;
+        }
+
+        /// <summary>
+        /// Runs the job on the workbook: sums column B where column A equals the condition, over
+        /// rows first to last, into E2. Returns what the job returns.
+        /// </summary>
+        private static int SumIf(string xlsx, string condition, int first = 2, int last = 4) =>
+            Call(Utils.Fokonyv.SapCydedex.SapCydedexExcel, $"<XML><FileName>{xlsx}</FileName><ifColName>A</ifColName><firstIfRow>{first}</firstIfRow><lastIfRow>{last}</lastIfRow>" +
+                $"<sumColName>B</sumColName><firstSumRow>{first}</firstSumRow><lastSumRow>{last}</lastSumRow><resColName>E</resColName><resRowNum>2</resRowNum><condition>{condition}</condition></XML>");
+
+        /// <summary>
+        /// Checks that E2 holds exactly one formula, that it reads as given and that it evaluates
+        /// to the expected sum. The formula count tells a written 0 from the plain 0 left in place.
+        /// </summary>
+        private static void AssertResult(string xlsx, string formula, double sum)
+        {
             using (var doc = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(xlsx, false))
                 Assert.Single(doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>()
                     .Single(c => c.CellReference == "E2").Elements<DocumentFormat.OpenXml.Spreadsheet.CellFormula>());
             using (var wb = new XLWorkbook(xlsx))
             {
-                // The condition range is column-anchored. Rows 2 and 4 match the condition, so the
-                // value is 120000 + 80250 = 200250.
-                Assert.Equal("SUMIF($A2:$A4,\"5410\",B2:B4)", wb.Worksheet(1).Cell("E2").FormulaA1);
-                Assert.Equal(200250.0, wb.Worksheet(1).Cell("E2").GetDouble());
+                Assert.Equal(formula, wb.Worksheet(1).Cell("E2").FormulaA1);
+                Assert.Equal(sum, wb.Worksheet(1).Cell("E2").GetDouble());
             }
+        }
+
+        [SqlFact]
+        public void SapCydedexExcelPutsTheSumIfIntoTheNamedCell()
+        {
+            string xlsx = SapWorkbook();
+            // A user re-running the list: the cell still holds one formula.
+            for (int run = 0; run < 2; run++)
+                Assert.Equal(1, SumIf(xlsx, "5410"));
+
+            // The condition range is column-anchored. Rows 2 and 4 match the condition, so the
+            // value is 120000 + 80250 = 200250.
+            AssertResult(xlsx, "SUMIF($A2:$A4,\"5410\",B2:B4)", 200250.0);
+        }
+
+        [SqlFact]
+        public void SapCydedexExcelTakesTheConditionFromTheXml()
+        {
+            // Only row 3 holds 5420, so the sum is its amount alone.
+            string xlsx = SapWorkbook();
+            Assert.Equal(1, SumIf(xlsx, "5420"));
+            AssertResult(xlsx, "SUMIF($A2:$A4,\"5420\",B2:B4)", 30500.0);
+        }
+
+        [SqlFact]
+        public void SapCydedexExcelWritesTheFormulaEvenWhenNoRowMatches()
+        {
+            // No code is 9999. The value is 0 either way, so only the formula shows the job wrote
+            // the cell instead of leaving the plain 0.
+            string xlsx = SapWorkbook();
+            Assert.Equal(1, SumIf(xlsx, "9999"));
+            AssertResult(xlsx, "SUMIF($A2:$A4,\"9999\",B2:B4)", 0.0);
+        }
+
+        [SqlFact]
+        public void SapCydedexExcelKeepsToTheGivenRows()
+        {
+            // Rows 3-4 leave out row 2: of the two 5410 rows only row 4 counts, 80250.
+            string xlsx = SapWorkbook();
+            Assert.Equal(1, SumIf(xlsx, "5410", 3, 4));
+            AssertResult(xlsx, "SUMIF($A3:$A4,\"5410\",B3:B4)", 80250.0);
+        }
+
+        [SqlFact]
+        public void SapCydedexExcelReplacesTheFormulaWhenTheConditionChanges()
+        {
+            // A second run with another condition leaves one formula, the later one.
+            string xlsx = SapWorkbook();
+            Assert.Equal(1, SumIf(xlsx, "5410"));
+            Assert.Equal(1, SumIf(xlsx, "5420"));
+            AssertResult(xlsx, "SUMIF($A2:$A4,\"5420\",B2:B4)", 30500.0);
         }
 
         // J14: ScriptRunner
